The two scanner events, `onScannerStatusPresent` and `onScannerStatusEnRouge`, can only watch one scanner, picked by its index in `intParam`. A mission step that should advance as soon as any scanner is usable, or as soon as any scanner is damaged, cannot be expressed, and -1 is simply an invalid index there. Let a designer set `intParam` to -1 on these two events to mean "any scanner". Steps that already name a scanner must behave exactly as they do today, and a scene without a scanner manager must still leave the event waiting.

The two scanner cases answer a narrow question: is the scanner at position `intParam` damaged or not. Each one first checks that `ScannerLocManager.Instance` exists, then indexes `scanographes[intParam]` and compares `instanceIsDamaged` with false for `onScannerStatusPresent` or with true for `onScannerStatusEnRouge`. When the comparison holds, the coroutine waits `delay` seconds and calls `Resolve`. That is fine for a step about one particular scanner, but it gives a designer no way to say that it does not matter which one.

The need follows from what these events describe. A step such as "get a scanner working again" is met by whichever scanner becomes usable first, and "a scanner has failed" is met by whichever one fails. Today the author has to guess an index in advance, and the event stays silent if a different scanner meets the description. Setting up one event per scanner is a poor substitute, since each would resolve separately and something else would have to combine them.

I want -1 in `intParam` to carry this meaning. The field is already what these cases read, and I believe the tower events use -1 in the same wildcard sense, so a designer probably expects it to work here too. A separate boolean field would be the other option, but it would appear in the inspector for every event kind while serving only two, and it would allow contradictory settings, with a specific index and the "any" box both filled in.

The value is also free to take. With -1 the present lines evaluate `scanographes[-1]`, which is out of range for an ordinary array or list, so no working step can depend on it. An exception thrown there would end the coroutine, which means such an event never resolves at all. I am giving a meaning to an input that has none, not changing one that already works. Other negative numbers, and indexes past the end, stay as invalid as they are now; I do not want to hide a mistyped index behind the wildcard.

Both cases need the same lookup with the opposite expected state, so I put the selection in one small method, `HasScannerInState`, which takes the damage state to look for. Writing the loop inside each case would duplicate it and would also need a local flag to carry the result out before the yield. With the method, each case reads as one condition followed by the usual wait and resolve. The method is an ordinary one returning a bool, so the waiting stays in the coroutine where it belongs.

Take three scanners whose damage flags are true, false, true. For `onScannerStatusPresent`, `intParam` 1 resolves both before and after, and `intParam` 0 keeps polling both before and after. With `intParam` -1 the present lines fail on the index, while the new ones walk the scanners, find the second one undamaged and resolve after `delay`. For `onScannerStatusEnRouge` on the same scanners, -1 matches on the first one.

That mix shows that with -1 the two events are not opposites: when some scanners are damaged and others are not, both conditions hold. This is the correct reading of "any", but it is worth stating in the comments, because somebody might expect -1 on `onScannerStatusPresent` to mean that every scanner is intact. I am leaving an "all scanners" meaning out, since it would need a second special number and nothing in these cases asks for it.

The absent manager keeps its present result. When `ScannerLocManager.Instance` is null the method returns false for any `intParam`, so the event goes on polling. If the manager exists but holds no scanners, -1 matches nothing and the event also keeps waiting, which suits a step that needs a scanner to be in some state. The loop does assume that every entry is filled in, where the indexed form only touches the chosen one; that is probably so in the scenes, but it should be checked before -1 is used in one.

Nothing outside this class should need to change. The save code records the UUIDs of events whose GameObject is inactive, and I add no serialized field and leave the UUIDs alone, so that data is unaffected. The wildcard is a private constant, so it does not appear in the inspector. The comment at the top of the file should mention the new value, because that is where somebody configuring an event would look for what the parameters mean.

A test should pin both events against a mixed set of scanners: a specific index gives the same answer as before, -1 resolves when at least one scanner has the wanted state, and -1 keeps polling when none does. It should also cover a missing manager with both -1 and a normal index, and confirm that an index past the end still fails instead of being treated as a wildcard.

@@ -5,6 +5,8 @@
  * (character, intParam, itemParam, location and others) from fields of this partial class. When
  * the condition holds, it waits `delay` seconds and calls Resolve. Each pass ends with a pause of
  * newDelay seconds, so conditions are sampled about once a second, not every frame.
+ * For the two scanner status events, intParam is the index of the scanner to watch, or -1 to
+ * accept any scanner that is in the wanted state.
  */
 using System.Collections;
 using IFSCL.UI;
@@ -24,6 +26,10 @@
 {
     public partial class OnGameEvent : MonoBehaviour
     {
+        // intParam value that makes the scanner status events accept any scanner, in the same way
+        // as -1 accepts any tower in the tower events.
+        private const int AnyScanner = -1;
+
         /// <summary>
         /// Coroutine body: the loop below only exits once `enabled` reads false at the top of a
         /// pass, so a condition that stays true can reach Resolve again on later passes.
@@ -345,26 +351,23 @@
                             break;
 
                         case GameEvent.onScannerStatusPresent:
-                            // When the scanner manager instance is absent, the case does nothing.
-                            // When it is present, intParam is used directly as an index into
-                            // scanographes, so it must be a valid index.
-                            if (ScannerLocManager.Instance != null)
-                                if (ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged == false)
-                                {
-                                    yield return new WaitForSeconds(delay);
-                                    Resolve();
-                                }
+                            // Resolves when the scanner chosen by intParam is not damaged. With -1,
+                            // one undamaged scanner is enough, even if the others are damaged.
+                            if (HasScannerInState(false))
+                            {
+                                yield return new WaitForSeconds(delay);
+                                Resolve();
+                            }
                             break;
 
                         case GameEvent.onScannerStatusEnRouge:
                             // Same lookup as the case above, but it resolves when the chosen
-                            // scanner is marked as damaged.
-                            if (ScannerLocManager.Instance != null)
-                                if (ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged == true)
-                                {
-                                    yield return new WaitForSeconds(delay);
-                                    Resolve();
-                                }
+                            // scanner, or any scanner with -1, is marked as damaged.
+                            if (HasScannerInState(true))
+                            {
+                                yield return new WaitForSeconds(delay);
+                                Resolve();
+                            }
                             break;
 
                         case GameEvent.onDamLabDoorsBusy:
@@ -534,5 +537,29 @@
                 yield return new WaitForSeconds(newDelay);
             }
         }
+
+        /// <summary>
+        /// Tells whether the scanner chosen by intParam has the given damage state. When intParam
+        /// is AnyScanner, a single scanner in that state is enough.
+        /// </summary>
+        private bool HasScannerInState(bool damaged)
+        {
+            // Without a scanner manager there is nothing to match, so the event keeps polling.
+            if (ScannerLocManager.Instance == null)
+                return false;
+
+            // Any value other than AnyScanner is used directly as an index into scanographes, so
+            // it must be a valid index.
+            if (intParam != AnyScanner)
+                return ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged == damaged;
+
+            foreach (var scanner in ScannerLocManager.Instance.scanographes)
+            {
+                if (scanner.instanceIsDamaged == damaged)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
